On the calibration page, the "start calibration" popup is an overlay on the page, not a page of its own. While it is open, pressing the Android back button or tapping the page's own back control leaves the calibration page at once. Users expect back to dismiss the popup first, as a dialog would. Leaving the page is especially surprising when the popup is only a question about whether to start.

Back, from either source, should close the popup when it is open and stay on the page. Only when no popup is showing should back leave the page as it does now.

The page shows its start prompt by setting `popupStartCalibration.IsVisible` to true in `ShowStartCalibrationPopup`, and only when `viewModel.CanStart` holds. It hides the prompt again in two places. `Startcalibration_Clicked` hides it after scrolling the list and calling `viewModel.StartCalibration()`. `Cancel_Clicked` just sets the flag back to false. Back navigation ignores the popup entirely. `OnTapGestureBackTapped` goes straight to `await Navigation.PopAsync()`, and the page has no `OnBackButtonPressed` override, so the base behaviour pops the page on Android.

The cause is simple. Because the popup is a view inside the page and not a modal page, the navigation stack knows nothing about it. A back press while the prompt is open therefore removes the whole calibration page. The user who only meant to back out of the question loses the page and has to reopen it from the device settings, which build a fresh `DeviceCalibrationPage(Device, bleService)` each time.

I want a single question that both back paths can ask: is the start popup open, and if so, close it and report that. A small private method returning bool does this. It returns false and does nothing when `popupStartCalibration.IsVisible` is false. Otherwise it sets the flag to false and returns true. `OnTapGestureBackTapped` calls it first and only awaits `PopAsync` when it returns false. A new `OnBackButtonPressed` override returns true, meaning handled, when the helper closed the popup. Otherwise it falls through to `base.OnBackButtonPressed()`, so the default pop stays exactly as it is today when nothing is open. `Startcalibration_Clicked` and `Cancel_Clicked` can use the same method to hide the popup, so every closing path goes through one place. The end state is the same as their direct assignment, since the popup is visible whenever those buttons can be pressed.

I considered just checking `popupStartCalibration.IsVisible` inline in both back handlers. It works, but it would repeat the check-and-hide pair twice across the page. The helper keeps the rule "closing the popup counts as handling back" in one spot.

I also considered going further and prompting before leaving while a calibration is running, the way `CancelCalibration` asks before stopping. The page itself keeps no reliable running state, though. Calibration can probably end on the view model's side without the page knowing, and `CanStart` being false may mean other things too. So that stays out. The popup's visibility, by contrast, is entirely owned by this page.

On edge cases, `OnBackButtonPressed` is only raised on platforms with a system back action, mainly Android. On iOS the custom back tap is probably the only way back, and it is covered by the gesture handler change. Returning true from the override must happen only when the popup was actually visible. Otherwise the hardware back would be swallowed and the user could never leave. The helper's false branch guards exactly that. A second back press after closing the popup finds it hidden and leaves normally. `ShowStartCalibrationPopup`, the `CancelCalibration` prompt and the size handling are untouched. The caller in the settings view model keeps constructing the page the same way, with no new public surface.

Take two examples. First, with the popup open, the user presses Android back. Today the base implementation pops the page and the popup disappears with it. Afterwards the override sees the popup visible, hides it and returns true, so the calibration page stays. Second, with the popup closed, the user taps the on-screen back. Today and afterwards the helper, or the lack of one, leads to `PopAsync` and the page is left.

A test should pin both directions for both back sources. With the popup visible, back hides it and keeps the page on the stack. With the popup hidden, back pops the page, and the override returns whatever the base returns. It should also check that Start and Cancel still leave the popup hidden.

@@ -87,7 +87,31 @@
         }
         private async void OnTapGestureBackTapped(object sender, EventArgs args)
         {
+            // An open start popup is dismissed first; only a tap with no popup leaves the page.
+            if (CloseStartCalibrationPopup())
+                return;
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button behaves like the on-screen one: while the start popup is
+            // open it closes the popup instead of popping the page.
+            if (CloseStartCalibrationPopup())
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Hides the start calibration popup if it is open.
+        /// </summary>
+        /// <returns>True when the popup was visible and has been closed.</returns>
+        private bool CloseStartCalibrationPopup()
+        {
+            if (!popupStartCalibration.IsVisible)
+                return false;
+            popupStartCalibration.IsVisible = false;
+            return true;
         }
 
         private void Startcalibration_Clicked(object sender, EventArgs e)
@@ -97,12 +121,12 @@
             var ds = ItemsListView.ItemsSource as System.Collections.Generic.IList<object>;
             ItemsListView.ScrollTo(ds[0], ScrollToPosition.Start, false);
             viewModel.StartCalibration();
-            popupStartCalibration.IsVisible = false;
+            CloseStartCalibrationPopup();
         }
 
         private void Cancel_Clicked(object sender, EventArgs e)
         {
-            popupStartCalibration.IsVisible = false;
+            CloseStartCalibrationPopup();
         }
 
         protected override void OnSizeAllocated(double width, double height)
